Building a matrix from code does avoidable work for each column that is added. The column list starts out with no room, so a matrix of ordinary width reallocates and copies it several times while it fills. Columns bound through a udsUid also run their own near-identical copy of the column-building code, which the runtime has to compile separately from the one for table and field binding. Make filling a matrix cheaper in both respects. Public signatures, column order, the uid length check and the resulting data binds must stay as they are.

The work here is what happens between a caller asking for a column and that column sitting in _colums. A form definition does this once per column, usually in a burst while the form is being put together, so two costs matter: what each addition allocates, and what the runtime has to compile the first time each route is used. Both are small, but both are pure overhead and can go without touching the public surface.

The first cost is the list. The constructor creates it with the parameterless List constructor, which reserves nothing. The first addition allocates four slots, and every time the list is full it allocates an array of twice the size and copies the references over. A matrix commonly has more than four columns, so the early growth steps are close to guaranteed.

Take a matrix of 12 columns. Under the present constructor the list allocates arrays of 4, 8 and 16 slots, and copies 4 and then 8 references, 12 in total. Two of the three arrays are garbage by the time the matrix is complete. With an initial capacity of 16 there is one array and no copying. At 20 columns the present code goes through 4, 8, 16 and 32 slots with 28 copies, while the new code allocates 16 and then 32 with 16 copies.

I choose 16 because it is a size the list would pass through anyway for any matrix with more than eight columns, so those matrices never end up with a larger final array than today. The price falls on very small ones: a three-column matrix holds 16 slots instead of 4, and a collection that stays empty now owns an array where before it owned none. For a short-lived description of a form that is a fair exchange, and a named constant with a comment makes the figure easy to revisit.

The second cost is duplicated code. The private Add that takes a udsUid checks the uid length, creates the XmlMatrixColumn, sets the title, width and the two flags, attaches a data bind and stores the column. The only thing that makes it specific to a udsUid is the data bind it builds: true, string.Empty and udsUid. The table and field overload builds its data bind from true, table and field. In other words, the udsUid case is the table and field case with an empty table and the udsUid as the field.

Because these are separate methods, a form that mixes both kinds of binding makes the runtime compile two bodies that do the same job. The udsUid one is also marked NoInlining, so it is always compiled and called as a method of its own. Sending the five public udsUid methods straight to the table and field overload removes one of those bodies from the start-up work of such a form.

I could instead leave the udsUid overload in place as a thin forwarder. That would spare the five public methods a change, but it puts another call between them and the real work unless the runtime decides to inline it, and with the present attribute it never would. Calling the remaining overload directly keeps the depth exactly where it is: one public method, one private method.

Going further and folding in columns that have no data bind is tempting, but I leave it alone. Those columns would need a flag, or a data bind they do not have today, and that risks changing what ends up on the column. The two bound cases match argument for argument, which is what makes joining them safe.

As an example, AddEditText with colUid "Price", caption "Price", width 80, both flags true and udsUid "udPrice" now reaches the udsUid overload and gets a data bind built from true, string.Empty and "udPrice". Afterwards it passes string.Empty as table and "udPrice" as field, and the data bind is built from true, string.Empty and "udPrice" again. A null udsUid still arrives as a null third argument, and the data bind is still marked as bound.

The flag for displayed descriptions must travel unchanged as well. AddComboBox passes true for it, while the edit text, linked button, checkbox and picture methods pass false. It is the last argument in both overloads, so string.Empty goes in just before udsUid and everything else keeps its position. The linked button method still receives the column back and assigns linkedObject to it afterwards.

The uid check needs care, because the overload that goes away throws UidToLongException for anything longer than 10 characters before it creates a column. The remaining overload probably opens with the same guard, and I confirm that before relying on it. "ItemCode01" has 10 characters and must still be accepted; "ItemCode012" has 11 and must still throw with nothing added to the list.

One comment has to follow. The note beside the remaining data bind says "this overload also" marks it as bound, which only makes sense next to a sibling that does the same. I restate it as a plain fact covering null and empty values, and I describe table and field in the parameter documentation so that an empty table paired with a udsUid does not look like a mistake.

For callers, the one thing that can be observed is the Capacity of the list that MatrixColumnCollection probably hands out directly: it reads 16 on a fresh collection instead of 0. Count, order and contents do not depend on it. XmlMatrix loops over that list with foreach, which visits only the stored columns, so spare slots never reach it.

Tests should fix the behaviour rather than the speed. For each of the five udsUid methods I would check the column type, the bound flag, the empty table and the udsUid in the data bind, and for the combo box that descriptions are still displayed. Adding 17 columns and reading them back in order covers growth past the initial capacity, and the 10 and 11 character uids pin the boundary. I would not assert on timings, since the gain is modest and depends on the runtime.

@@ -15,10 +15,16 @@
         /// </summary>
         private readonly List<XmlMatrixColumn> _colums;
 
+        /// <summary>
+        /// Number of columns the list has room for from the start, so that a matrix of ordinary
+        /// width is filled without reallocating. Wider matrices still grow as needed.
+        /// </summary>
+        private const int InitialCapacity = 16;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XmlMatrixColumnCollection()
         {
-            _colums = new List<XmlMatrixColumn>();
+            _colums = new List<XmlMatrixColumn>(InitialCapacity);
         }
 
         /// <summary>
@@ -76,11 +82,12 @@
         /// <param name="width"></param>
         /// <param name="editable"></param>
         /// <param name="visible"></param>
-        /// <param name="udsUid"></param>
+        /// <param name="table">Table of the data bind, empty when the column is bound by udsUid</param>
+        /// <param name="field">Field of the table, or the udsUid when table is empty</param>
         /// <param name="displayDesc"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private XmlMatrixColumn Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, string udsUid, bool displayDesc)
+        private XmlMatrixColumn Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, string table, string field, bool displayDesc)
         {
             if (colUid.Length > 10) throw new UidToLongException(colUid, 10, this);
 
@@ -91,47 +98,14 @@
             col.Width = width;
             col.Editable = editable;
             col.Visible = visible;
-            // The data bind is always marked as bound, even when udsUid is null or empty.
-            col.DataBind = new XmlMatrixColumnDataBind(true, string.Empty, udsUid);
+            // The data bind is always marked as bound, even when table or field is null or empty.
+            col.DataBind = new XmlMatrixColumnDataBind(true, table, field);
 
             _colums.Add(col);
             return col;
         }
 
         /// <summary>
-        /// Adds a new column to the matrix
-        /// </summary>
-        /// <param name="type"></param>
-        /// <param name="colUid"></param>
-        /// <param name="caption"></param>
-        /// <param name="width"></param>
-        /// <param name="editable"></param>
-        /// <param name="visible"></param>
-        /// <param name="table"></param>
-        /// <param name="field"></param>
-        /// <param name="displayDesc"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private XmlMatrixColumn Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, string table, string field, bool displayDesc)
-        {
-            if (colUid.Length > 10) throw new UidToLongException(colUid, 10, this);
-
-            var col = new XmlMatrixColumn(colUid, type);
-            if (displayDesc)
-                col.DisplayDesc = true;
-            col.Title = caption;
-            col.Width = width;
-            col.Editable = editable;
-            col.Visible = visible;
-            // This overload also marks the data bind as bound regardless of what table and field
-            // hold.
-            col.DataBind = new XmlMatrixColumnDataBind(true, table, field);
-
-            _colums.Add(col);
-            return col;
-        }
-
-        /// <summary>
         /// Adds a edit text column to the matrix
         /// </summary>
         /// <param name="colUid"></param>
@@ -165,14 +139,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XmlMatrixColumn AddEditText(string colUid, string caption, int width, bool editable, bool visible, string udsUid)
         {
-            return Add(BoFormItemTypes.it_EDIT,
-                                                        colUid,
-                                                        caption,
-                                                        width,
-                                                        editable,
-                                                        visible,
-                                                        udsUid,
-                                                        false);
+            return Add(BoFormItemTypes.it_EDIT, colUid, caption, width, editable, visible, string.Empty, udsUid, false);
         }
 
         /// <summary>
@@ -210,14 +177,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XmlMatrixColumn AddLinkedButton(string colUid, string caption, int width, bool editable, bool visible, string udsUid, BoLinkedObject linkedObject)
         {
-            XmlMatrixColumn columns = Add(BoFormItemTypes.it_LINKED_BUTTON,
-                                                        colUid,
-                                                        caption,
-                                                        width,
-                                                        editable,
-                                                        visible,
-                                                        udsUid,
-                                                        false);
+            XmlMatrixColumn columns = Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, string.Empty, udsUid, false);
             columns.LinkedObject = linkedObject;
             return columns;
 
@@ -307,14 +267,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XmlMatrixColumn AddComboBox(string colUid, string caption, int width, bool editable, bool visible, string udsUid)
         {
-            return Add(BoFormItemTypes.it_COMBO_BOX,
-                                                        colUid,
-                                                        caption,
-                                                        width,
-                                                        editable,
-                                                        visible,
-                                                        udsUid,
-                                                        true);
+            return Add(BoFormItemTypes.it_COMBO_BOX, colUid, caption, width, editable, visible, string.Empty, udsUid, true);
         }
 
         /// <summary>
@@ -376,14 +329,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XmlMatrixColumn AddCheckBox(string colUid, string caption, int width, bool editable, bool visible, string udsUid)
         {
-            return Add(BoFormItemTypes.it_CHECK_BOX,
-                                                        colUid,
-                                                        caption,
-                                                        width,
-                                                        editable,
-                                                        visible,
-                                                        udsUid,
-                                                        false);
+            return Add(BoFormItemTypes.it_CHECK_BOX, colUid, caption, width, editable, visible, string.Empty, udsUid, false);
         }
 
         /// <summary>
@@ -445,14 +391,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XmlMatrixColumn AddPictureBox(string colUid, string caption, int width, bool editable, bool visible, string udsUid)
         {
-            return Add(BoFormItemTypes.it_PICTURE,
-                                                        colUid,
-                                                        caption,
-                                                        width,
-                                                        editable,
-                                                        visible,
-                                                        udsUid,
-                                                        false);
+            return Add(BoFormItemTypes.it_PICTURE, colUid, caption, width, editable, visible, string.Empty, udsUid, false);
         }
 
         /// <summary>
